The generated frames and the test provider fail in confusing ways when a test gets something wrong. Asking for a frame with a zero or negative size quietly returns an empty or odd frame. Asking for the grey value of a negative coordinate returns a wrapped byte that can match by accident. When copying a pushed frame into an attached matrix fails, the error does not say which matrix or types were involved. These helpers should reject bad input with clear, specific exceptions, so that a broken test points at its real cause instead of at a later assertion.

`Grey` computes `(x * 7 + y * 13) % 256` and casts the result to byte. The comment says the value is wrapped into 0..255, but that only holds for non-negative coordinates. C#'s `%` keeps the sign of the dividend, so `Grey(-1, 0)` computes -7 % 256 = -7. In the default unchecked context, the cast turns that into 249. Callers pass coordinates produced by a clip's `ConvertToOriginalX`/`ConvertToOriginalY`. If such a conversion ever went negative, the test would compare against a meaningless 249 rather than failing where the bug is. No generated frame has a pixel at a negative position, so I want `Grey` to throw `ArgumentOutOfRangeException` for negative x or y, naming the parameter and giving the value. Non-negative inputs keep their values: `Grey(3, 2)` still gives 47.

`GreyFrame` and `ColourFrame` pass width and height straight to `Resize` and then loop. With `GreyFrame(0, 480)` the inner loop never runs, so the call probably returns an empty matrix. That probably yields confusing failures much later. Negative sizes depend entirely on how `Resize` reacts, which is probably nothing helpful. I add a small private check that both sizes are at least 1. It throws `ArgumentOutOfRangeException` with the parameter name. Both builders call it before touching the matrix. A shared helper is better than copying the two conditions into each builder, because the two frames must agree on what a valid size is.

`GreyFrame` also assumes that `Data[y * width + x]` is in range. That holds only if `Resize` produced at least width × height bytes. If the matrix layout ever differs, the current code throws a bare `IndexOutOfRangeException` from inside the loop. That says nothing about sizes. After `Resize`, I compare `Data.Length` with the pixel count and throw `InvalidOperationException` that gives both numbers. `ColourFrame` fills whatever buffer it gets, so indexing cannot fail there. But a buffer smaller than one byte per pixel would silently produce a frame that cannot hold the picture. The same kind of check fits there, phrased as at least one byte per pixel, because the channel layout is deliberately left open. Neither check changes what valid sizes produce. A 640×480 grey frame still holds `Grey(x, y)` at `y * 640 + x`.

`Push` copies the frame into every attached matrix with `frame.CopyTo(matrix)`. If one copy throws, the exception carries nothing about which attachment failed or what was copied into what. The provider advertises only `ColorMatrix`, but `AttachMatrix` accepts anything, so a mismatched matrix is a realistic cause. I switch to an index loop and wrap each copy. On failure the new exception is an `InvalidOperationException` whose message names the frame's type, the attachment index and that matrix's type. The original is kept as the inner exception, and its message is appended. I use `?.` when naming the types. That way, a null frame or a null attached entry still yields the descriptive message instead of a second `NullReferenceException` thrown from inside the catch. Duplicate attachments still get the frame once per entry, because the loop walks the same list in the same order.

I considered rejecting unsupported matrices in `AttachMatrix` instead. That would change what existing tests may rely on, since some may attach other types on purpose. Reporting the failure at copy time changes nothing for attachments that work today.

For successful pushes the behaviour stays the same. All copies happen first, then `MatrixUpdated` is raised once, even with nothing attached. A failed copy now stops the push with the wrapping exception, just as the bare exception stopped it before, and the event is still not raised in that case.

Tests worth pinning down: `Grey(-1, 0)` and `Grey(0, -1)` throw with the matching parameter name. `GreyFrame(0, 10)` and `ColourFrame(10, -1)` throw `ArgumentOutOfRangeException` naming width and height respectively. A push into an attached grey `Matrix` surfaces an `InvalidOperationException` whose inner exception is the original failure, if that copy indeed fails.

@@ -13,13 +13,25 @@
         /// <summary>
         /// Pixel value derived from position and wrapped into 0..255; for example x=3, y=2 gives
         /// 21+26=47, so tests can recompute any expected pixel without keeping the frame.
+        /// Negative coordinates are rejected, since no generated frame has such a pixel.
         /// </summary>
-        public static byte Grey(int x, int y) => (byte)((x * 7 + y * 13) % 256);
+        public static byte Grey(int x, int y)
+        {
+            if (x < 0)
+                throw new ArgumentOutOfRangeException(nameof(x), x, "A frame has no pixel left of column 0.");
+            if (y < 0)
+                throw new ArgumentOutOfRangeException(nameof(y), y, "A frame has no pixel above row 0.");
+            return (byte)((x * 7 + y * 13) % 256);
+        }
 
         public static Matrix GreyFrame(int width, int height)
         {
+            CheckSize(width, height);
             var matrix = new Matrix();
             matrix.Resize(width, height);
+            if (matrix.Data.Length < width * height)
+                throw new InvalidOperationException(
+                    $"A {width}x{height} grey matrix holds {matrix.Data.Length} bytes, fewer than the {width * height} pixels to fill.");
             // Writes row by row, so Data[y * width + x] holds Grey(x, y) for each pixel.
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
@@ -29,13 +41,25 @@
 
         public static ColorMatrix ColourFrame(int width, int height)
         {
+            CheckSize(width, height);
             var matrix = new ColorMatrix();
             matrix.Resize(width, height);
+            if (matrix.Data.Length < width * height)
+                throw new InvalidOperationException(
+                    $"A {width}x{height} colour matrix holds {matrix.Data.Length} bytes, fewer than one per pixel.");
             // Fills the whole buffer, whatever its channel layout; for example index 9 gives 279 %
             // 251 = 28.
             for (int i = 0; i < matrix.Data.Length; i++)
                 matrix.Data[i] = (byte)(i * 31 % 251);
             return matrix;
+        }
+
+        private static void CheckSize(int width, int height)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A generated frame needs a width of at least 1.");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "A generated frame needs a height of at least 1.");
         }
     }
 
@@ -79,8 +103,20 @@
 
         public void Push(IImageMatrix frame)
         {
-            foreach (var matrix in _attached)
-                frame.CopyTo(matrix);
+            for (int i = 0; i < _attached.Count; i++)
+            {
+                var matrix = _attached[i];
+                try
+                {
+                    frame.CopyTo(matrix);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Copying the pushed {frame?.GetType().Name ?? "null frame"} into attached matrix {i} " +
+                        $"({matrix?.GetType().Name ?? "null"}) failed: {ex.Message}", ex);
+                }
+            }
             // Raised once after all copies, even when nothing is attached.
             MatrixUpdated?.Invoke(this, new MatrixUpdatedEventArgs());
         }
